The column picker lets the same column be chosen at more than one level. After a column is chosen in the first box, the second box still offers it, and the third box offers both earlier picks. If someone picks the same column twice, Setting shows fewer columns than the number of boxes they filled, with no hint why.

Each box should offer only the columns not already chosen in the boxes before it. A list that reopens with a repeated column saved from before should show a clean, non-repeating set of choices instead of selecting a duplicate.

The dialog has three cascading combo boxes. Each one names a column to show on the list window it was opened from. When cmbOption1 gets a non-zero index, CmbOption1_Selected sets indexflag1, makes cmbOption2 visible and resets it to entry 0. CmbOption2_Selected does the same one level down for cmbOption3. Nothing limits what the later boxes offer. All thirteen entries of the second and third boxes stay selectable whatever was chosen above them.

The comment inside SettingListCE admits the result: "if the same column is picked at two levels it is simply set to 400 twice." Take a concrete case. The user picks 3 (serial number) in the first box and 3 again in the second. Setting zeroes every width and calls ListCEHeaderSetting(3) twice, so gvc_serialnum becomes 400 twice. The list probably stores option1 = 3 and option2 = 3. The user filled two boxes and sees one column. A duplicate in the third box gives the same lost slot.

The file already has the tools for a fix that nobody calls. InitCmbOption2 and InitCmbOption3 set txboption2_1 through txboption2_13, and the matching third-box entries, back to Visible. That only makes sense if something else hides some of them. The entries are numbered 1 to 13 like the Option enum and the combo indices, so txboption2_N is probably the entry at index N of cmbOption2. Entry 0 is the "no choice" slot and has no named element here. So the plan is to hide, in each later box, the entries already chosen above it, and to use those Init methods to undo the hiding before each new filter.

I add two helpers, HideCmbOption2Item and HideCmbOption3Item. Each takes an option number and collapses the matching entry of its box. They switch on the same (int)Option cases as ListCEHeaderSetting, so the mapping from number to column reads the same way in both places. An index of 0, or -1 when nothing is selected, matches no case and hides nothing. That is the same rule the header-setting switches already follow. I use collapsing rather than removing items because removal would shift indices. Every stored option value and every switch in the file depends on an entry keeping its index.

In CmbOption1_Selected, the non-zero branch now calls InitCmbOption2 and then hides selectedindex1 in the second box, just before cmbOption2.SelectedIndex = 0. The reset order matters. If the user moves the first box from 3 to 5, entry 3 has to come back in the second box and entry 5 has to go. A bare hide would leave 3 hidden for good. In CmbOption2_Selected, the non-zero branch calls InitCmbOption3 and then hides both selectedindex1 and selectedindex2 in the third box, before the third box is reset to 0.

These two handler changes cover everything a user can do by hand. The cascade already resets each later box to entry 0 whenever an earlier box changes. The second box can never hold a value chosen before the first box changed, and the same holds for the third box. So no duplicate can survive a change further up, and I need no extra checks when the first box returns to 0. In that case the later boxes are collapsed and their flags cleared, as today.

The one remaining way to get a duplicate is the constructors. Each of the three list constructors copies the stored option1/option2/option3 (or the ssjs and mpjs equivalents) straight into the combo boxes. Those values may have been saved before this rule existed and can contain repeats. Setting cmbOption1.SelectedIndex runs the first handler, which hides the entry in box two. The constructor then sets box two to that same hidden index. I don't want a collapsed entry to end up as the current selection, so the constructors need to clean the stored triple first.

I put that cleanup in one helper, RestoreOptions, which the three constructors call with their own fields. A repeated third value is set to 0. If the second value repeats the first, the third value moves up into the second slot and the third becomes 0. That keeps box three from holding a value while box two sits at 0 and box three is collapsed. Only non-zero values count as repeats, because 0 means "no choice" and two zeros are not a conflict. The helper then sets the three SelectedIndex values in the same order as before, so the handlers still fire in the order they do today.

Some stored triples under the new lines: 3, 3, 7 becomes 3, 7, 0, so the dialog reopens with serial number and tag ID in two boxes. 3, 7, 3 becomes 3, 7, 0. 3, 3, 3 becomes 3, 0, 0. 0, 0, 5 is left alone, since only non-zero values count and nothing repeats. A triple with no repeats, such as 3, 7, 0 or 1, 2, 13, passes through unchanged, so lists saved the ordinary way reopen exactly as before. The cleaned values are written back to the list only when the user presses Setting. Pressing End still writes nothing.

A stale triple such as 0, 3, 3 can probably be left behind when Setting runs with no first-level choice, because that path only resets the first stored value. It becomes 0, 3, 0. Setting ignores the later values while indexflag1 is false anyway, so nothing the user sees changes. I decided against a wider cleanup, such as clearing every later value when the first is 0. That would change what gets restored in cases that have nothing to do with duplicates.

The device-mode constructor is untouched. It collapses the option panels and never reads the option boxes, so the filtering never runs in a way that matters there. Setting_Click, InitListViewSetting and the three header-setting switches stay as they are. The comment in SettingListCE about a column being set to 400 twice is no longer true in the normal case, so I rewrite it to say the later boxes hide earlier picks. The similar steps in the SSJS and MPJS paths carry no such comment.

Callers build the dialog with the same constructors and ShowDialog as before, and the list windows read the same fields. The only behaviour they can notice is that repeated columns can no longer be picked. A list that held a repeated triple gets the cleaned version back after the next Setting.

A test should check that after choosing 3 in the first box, txboption2_3 is Collapsed and every other second-box entry is Visible. It should check that switching the first box to 5 makes txboption2_3 visible again and hides txboption2_5. It should check that with 3 and 7 chosen, the third box hides exactly entries 3 and 7. For restoring, opening on stored 3, 3, 7 should select 3 and 7 with the third box at 0, and opening on 1, 2, 13 should select exactly those indices.

@@ -67,10 +67,8 @@
             gpr_List_MPJS = inputListMPJS;
 
             // Restores the indices this list stored on a previous Setting, so the dialog reopens
-            // showing the earlier choices.
-            this.cmbOption1.SelectedIndex = gpr_List_MPJS.mpjsoption1;
-            this.cmbOption2.SelectedIndex = gpr_List_MPJS.mpjsoption2;
-            this.cmbOption3.SelectedIndex = gpr_List_MPJS.mpjsoption3;
+            // showing the earlier choices; a column repeated in an older layout is dropped.
+            RestoreOptions(gpr_List_MPJS.mpjsoption1, gpr_List_MPJS.mpjsoption2, gpr_List_MPJS.mpjsoption3);
 
             // Restores the other-department choice kept on the list window.
             this.chbOtherDept.IsChecked = gpr_List_MPJS.isOtherDeptCheck;
@@ -85,9 +83,7 @@
             isCheckListSSJS = true;
             gpr_List_SSJS = inputList_SSJS;
 
-            this.cmbOption1.SelectedIndex = gpr_List_SSJS.ssjsoption1;
-            this.cmbOption2.SelectedIndex = gpr_List_SSJS.ssjsoption2;
-            this.cmbOption3.SelectedIndex = gpr_List_SSJS.ssjsoption3;
+            RestoreOptions(gpr_List_SSJS.ssjsoption1, gpr_List_SSJS.ssjsoption2, gpr_List_SSJS.ssjsoption3);
 
             this.chbOtherDept.IsChecked = gpr_List_SSJS.isOtherDeptCheck;
 
@@ -101,9 +97,7 @@
             isCheckListCE = true;
             gpr_List_CE = inputList_CE;
 
-            this.cmbOption1.SelectedIndex = gpr_List_CE.option1;
-            this.cmbOption2.SelectedIndex = gpr_List_CE.option2;
-            this.cmbOption3.SelectedIndex = gpr_List_CE.option3;
+            RestoreOptions(gpr_List_CE.option1, gpr_List_CE.option2, gpr_List_CE.option3);
 
             this.chbOtherDept.IsChecked = gpr_List_CE.isOtherDeptCheck;
 
@@ -247,6 +241,125 @@
         }
 
         /// <summary>
+        /// Collapses the entry of the second option box that names the given column, so a column
+        /// chosen in the first box cannot be chosen again. Numbers outside 1 to 13 hide nothing.
+        /// </summary>
+        private void HideCmbOption2Item(int inputOption)
+        {
+            switch (inputOption)
+            {
+                case (int)Option.ATCL_SIZ_NM: txboption2_1.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.ATCL_CAT_NM: txboption2_2.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.PURC_SNO: txboption2_3.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.PURC_YMD: txboption2_4.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.CODE_CTN: txboption2_5.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.TAG_PROC: txboption2_6.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.TAG_ID: txboption2_7.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.DEPT_NM: txboption2_8.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.CHG_AMT: txboption2_9.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.ATCL_CAT_NO: txboption2_10.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.ATCL_SIZ_NO: txboption2_11.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.DEPT_CODE: txboption2_12.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.DEPO_PLC: txboption2_13.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the entry of the third option box that names the given column; called once
+        /// for each of the first two choices. Numbers outside 1 to 13 hide nothing.
+        /// </summary>
+        private void HideCmbOption3Item(int inputOption)
+        {
+            switch (inputOption)
+            {
+                case (int)Option.ATCL_SIZ_NM: txboption3_1.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.ATCL_CAT_NM: txboption3_2.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.PURC_SNO: txboption3_3.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.PURC_YMD: txboption3_4.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.CODE_CTN: txboption3_5.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.TAG_PROC: txboption3_6.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.TAG_ID: txboption3_7.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.DEPT_NM: txboption3_8.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.CHG_AMT: txboption3_9.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.ATCL_CAT_NO: txboption3_10.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.ATCL_SIZ_NO: txboption3_11.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.DEPT_CODE: txboption3_12.Visibility = Visibility.Collapsed;
+                    break;
+
+                case (int)Option.DEPO_PLC: txboption3_13.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts stored choices back into the three boxes. A non-zero value repeating an earlier
+        /// one is dropped and the next choice moves up, so 3, 3, 7 reopens as 3, 7, 0 instead of
+        /// selecting an entry the cascade hides.
+        /// </summary>
+        private void RestoreOptions(int option1, int option2, int option3)
+        {
+            if (option3 != 0 && (option3 == option1 || option3 == option2))
+                option3 = 0;
+
+            if (option2 != 0 && option2 == option1)
+            {
+                option2 = option3;
+                option3 = 0;
+            }
+
+            this.cmbOption1.SelectedIndex = option1;
+            this.cmbOption2.SelectedIndex = option2;
+            this.cmbOption3.SelectedIndex = option3;
+        }
+
+        /// <summary>
         /// Closes only when the custom message box returns OK; nothing is written back to any list
         /// on this path.
         /// </summary>
@@ -268,6 +381,10 @@
             {
                 indexflag1 = true;
                 cmbOption2.Visibility = Visibility.Visible;
+                // Shows every entry again, then hides the column just chosen so it cannot be
+                // picked twice.
+                InitCmbOption2();
+                HideCmbOption2Item(selectedindex1);
                 cmbOption3.Visibility = Visibility.Collapsed;
                 // Resetting to entry 0 makes the user choose the second level again after each new
                 // first choice.
@@ -305,6 +422,10 @@
 
                 indexflag2 = true;
                 cmbOption3.Visibility = Visibility.Visible;
+                // The third box offers neither of the two columns already chosen.
+                InitCmbOption3();
+                HideCmbOption3Item(selectedindex1);
+                HideCmbOption3Item(selectedindex2);
                 cmbOption3.SelectedIndex = 0;
             }
             else
@@ -376,8 +497,8 @@
             }
             else
             {
-                // Widths must be zeroed before widening; if the same column is picked at two
-                // levels it is simply set to 400 twice.
+                // Widths must be zeroed before widening; the later boxes hide the columns already
+                // picked, so each chosen column is normally widened only once.
                 InitListViewSetting();
 
                 ListCEHeaderSetting(selectedindex1);
